The popup menu on a grid card has two weak points. When choose, edit and delete are all turned off for a card, opening the menu still shows a popup with no items in it. Nothing should open in that case. Also, what makes up one menu item is spread over separate spots that must be kept in step by hand, and a missed one only fails when somebody taps the item. Each item should be described in a single spot. Titles, order, resulting actions and the moment the settings are read must stay as they are.

The popup is described twice today. ShowPopup adds up to three items with literal ids 1, 2 and 3, each behind its own flag and with its own title, and the _actions dictionary separately maps those same numbers to GridAction values. Nothing ties the two together except the numbers happening to agree. The comment on the dictionary admits this: a new item needs a matching entry or the click handler throws KeyNotFoundException.

That failure comes at a bad moment. If someone adds a fourth Menu.Add call with id 4 and forgets the dictionary, the popup opens and looks correct, and the lookup _actions[args.Item.ItemId] throws only when the user taps the new item. A wrong pairing is worse still, because swapping two numbers would raise the delete action from an item titled as edit without any error at all.

The second problem is the all-off case. EditMenuItemEnabled, ChooseMenuItemEnabled and DeleteMenuItemEnabled are independent public setters, so nothing prevents a caller from setting all three to false. ShowPopup then skips every Add and still reaches popup.Show() with an empty menu. The only early return is the check for an Invisible PopupMenuButton, which has nothing to do with the flags.

Both problems come from the same gap: the class has no single description of its menu that it can ask questions of. I want one ordered table, MenuEntries, where each entry carries its action, a way to tell whether it is enabled, and a way to get its title. The popup is then built by walking the table, the tap is resolved from the same table, and asking whether anything would be shown is a one-line query over it.

I considered smaller steps. Named constants for the three ids would remove the bare numbers but leave the dictionary and the Add calls as two lists to keep in step. Testing the three flags with a hand-written condition before opening would cure the empty popup but create a third list that a new item has to join. The table makes both unnecessary, and it is still short enough to read at a glance.

The entries hold delegates and not plain values for a reason. The flags are read when the popup opens, so a caller can flip one later and see it in the next popup. A bool copied into the table would freeze the default of true. The enabled check takes the holder as its argument, which also lets the table be static: it depends on no instance, so one copy serves every holder, where the dictionary is built anew for each one. The title is a delegate too, because ShowPopup fetches CustomLocalization.Strings on every call and I want to keep picking up whatever strings are current at that point.

Ids and orders follow from the position in the table: the entry at index i gets id i + 1 and order i. With choose, edit and delete at indexes 0, 1 and 2, that yields exactly the present ids 1, 2 and 3 and orders 0, 1 and 2. The index has to come from the full table and not from a filtered list, otherwise ids would shift as soon as an item is left out and the tap would resolve to the wrong action. So the loop runs over all entries and skips disabled ones inside.

Take a card with only EditMenuItemEnabled set to false. The present code adds choose with id 1 and order 0, then delete with id 3 and order 2, and a tap on delete looks up _actions[3] and raises DeleteGrid. The new loop adds index 0 as id 1 with order 0, skips index 1, and adds index 2 as id 3 with order 2. A tap on delete reads MenuEntries[3 - 1].Action, which is again DeleteGrid, with the same anchor view v in the event args.

Now take a card with all three flags false. The present code creates the PopupMenu, adds nothing, subscribes a handler and shows the empty menu. With the new guard, Any finds no enabled entry and the method returns before a PopupMenu is even created. This is the one difference a caller can notice, and no GridClicked event is lost by it, since an empty popup has no item that could raise one.

The guard goes after the visibility check, which I leave alone. That check deliberately stops on Invisible only, as its comment says, and whether Gone should count too is a separate question. The flags are now read twice in one call, once by the guard and once by the loop, but both happen in the same synchronous method, so in ordinary use from the UI thread they cannot disagree.

Some surroundings have to follow. The opening comment speaks of items mapping back through _actions, which stops being true, and it should also state what happens with every flag off. The flags deserve a short comment saying the same where callers set them. System.Collections.Generic is probably needed only by the dictionary, so System.Linq takes its place for Any. The entry type stays private and nested, as no other code has a use for it.

A test should pin down three things. For each combination of flags, the items shown are the enabled ones in the order choose, edit, delete. Tapping each item raises the matching GridAction with the anchor view, particularly when an earlier item is left out, since that is where an index mistake would show. With all flags off, no popup appears, and turning one back on makes the next attempt open a popup with that single item. These need a device or emulator, because the menu is a real Android widget.

@@ -1,12 +1,12 @@
 /*
  * Binds one grid card in a list and turns taps into GridClicked events that carry a GridAction and
  * a view. A tap on the card selects the grid. A long tap (when enabled) or a tap on the menu
- * button opens a popup whose items map back to actions through _actions. The three MenuItemEnabled
- * flags decide which items a popup shows, and they are read when the popup opens, so changes apply
- * to the next popup.
+ * button opens a popup built from MenuEntries. The three MenuItemEnabled flags decide which items a
+ * popup shows, and they are read when the popup opens, so changes apply to the next popup. With all
+ * three off, no popup opens.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +23,9 @@
 
         public AppCompatImageButton PopupMenuButton { get; set; }
         public CheckBox Checkbox { get; set; }
+
+        // These flags choose the popup items. They are read each time a popup is about to open, and
+        // turning all of them off keeps the popup from opening.
         public bool EditMenuItemEnabled { get; set; } = true;
         public bool ChooseMenuItemEnabled { get; set; } = true;
         public bool DeleteMenuItemEnabled { get; set; } = true;
@@ -30,14 +33,20 @@
         public event EventHandler<GridClickedEventArgs> GridClicked;
 
         /// <summary>
-        /// Keys are the popup item ids added in ShowPopup. A new menu item needs a matching entry
-        /// here, or the lookup in the click handler throws KeyNotFoundException.
+        /// The popup items in the order they are shown. An entry at index i gets the item id i + 1
+        /// and the order i. A new menu item only needs a new entry here.
         /// </summary>
-        private readonly Dictionary<int, GridAction> _actions = new Dictionary<int, GridAction>
+        private static readonly MenuEntry[] MenuEntries =
         {
-            {1, GridAction.SelectGrid},
-            {2, GridAction.EditGrid},
-            {3, GridAction.DeleteGrid}
+            new MenuEntry(GridAction.SelectGrid,
+                holder => holder.ChooseMenuItemEnabled,
+                () => Localization.CustomLocalization.Strings.MenuChooseTitle),
+            new MenuEntry(GridAction.EditGrid,
+                holder => holder.EditMenuItemEnabled,
+                () => Localization.CustomLocalization.Strings.MenuEditTitle),
+            new MenuEntry(GridAction.DeleteGrid,
+                holder => holder.DeleteMenuItemEnabled,
+                () => Localization.CustomLocalization.Strings.MenuDeleteTitle)
         };
 
         public GridViewHolder(View itemView, bool isLongClickActionEnabled = true) : base(itemView)
@@ -74,23 +83,26 @@
             if (PopupMenuButton.Visibility == ViewStates.Invisible)
                 return;
 
+            // With every item turned off there is nothing to choose from, so no popup opens.
+            if (!MenuEntries.Any(entry => entry.IsEnabled(this)))
+                return;
+
 
             // A new menu and handler are made on each call. Item ids 1, 2 and 3 get orders 0, 1
             // and 2, so Choose, Edit and Delete keep that order when some are left out.
             var popup = new PopupMenu(new ContextThemeWrapper(v.Context, Resource.Style.PopupMenu), v,
                 (int) GravityFlags.Right);
-            var localization = Localization.CustomLocalization.Strings;
 
-            if (ChooseMenuItemEnabled)
-                popup.Menu.Add(0, 1, 0, localization.MenuChooseTitle);
-            if (EditMenuItemEnabled)
-                popup.Menu.Add(0, 2, 1, localization.MenuEditTitle);
-            if (DeleteMenuItemEnabled)
-                popup.Menu.Add(0, 3, 2, localization.MenuDeleteTitle);
+            for (var i = 0; i < MenuEntries.Length; i++)
+            {
+                // Ids come from the full table, so they stay the same when items are left out.
+                if (MenuEntries[i].IsEnabled(this))
+                    popup.Menu.Add(0, i + 1, i, MenuEntries[i].GetTitle());
+            }
 
             popup.MenuItemClick += (sender, args) =>
             {
-                RaiseGridAction(new GridClickedEventArgs(_actions[args.Item.ItemId], v));
+                RaiseGridAction(new GridClickedEventArgs(MenuEntries[args.Item.ItemId - 1].Action, v));
             };
 
             popup.Show();
@@ -100,5 +112,22 @@
         {
             GridClicked?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One popup item. The flag and the title are delegates, so both are read when a popup opens.
+        /// </summary>
+        private class MenuEntry
+        {
+            public GridAction Action { get; }
+            public Func<GridViewHolder, bool> IsEnabled { get; }
+            public Func<string> GetTitle { get; }
+
+            public MenuEntry(GridAction action, Func<GridViewHolder, bool> isEnabled, Func<string> getTitle)
+            {
+                Action = action;
+                IsEnabled = isEnabled;
+                GetTitle = getTitle;
+            }
+        }
     }
 }
